Sorting the to-do list only orders the top-level projects. Subitems inside a project stay in whatever order they were entered, so a sort by priority or reminder date still leaves each project's tasks unordered. Items with the same priority or date can also change places between one sort and the next. There is no way to get the opposite order either. Sorting should order every level of the tree, and ties should be broken predictably: by name, then by current position. Choosing the same sort again on the unchanged list should reverse the order.

Today `SortProjects` collects only the items of the current list whose `Parent` is null. It sorts them with a `ProjectComparer` and moves each of them to the end of `list.Items` in sorted order. Every item with a parent is left where it was. The tree is probably built from `list.Items` in order by `RefreshList`, because the existing root sort already relies on that. If so, the subitems of a project appear in the order they were created, whatever sort the user picked. For a list made of one or two projects with many tasks, the menu entries for sorting by priority or reminder do almost nothing useful.

The comparer has a second weakness. For `Sorting.ByReminder` it returns `DateTime.Compare` of the dates. For `Sorting.ByPriority` it returns the difference of the two priorities cast to int. Equal keys give 0, and `ArrayList.Sort` is not a stable sort. Two projects with the same priority can therefore come out in either order, and sorting twice can swap them. Take two roots, "Write report" and "Call bank", with the same priority, in that order in the list. Under the present lines their relative order after a priority sort depends on the sort's internals. Under the new lines a tie on priority falls back to the name, so "Call bank" comes first in the normal order. Only items that also share a name fall back to their position before the sort.

The third gap is direction. The summary promises "highest first" for priority, and names and dates always ascend. There is no way to see the lowest priorities or the latest reminders on top. The `Sorting` enum belongs to the rest of the program and is used by the menu handlers as `ByName`, `ByReminder` and `ByPriority`. I do not want to add values to it or change how those three calls are made. The least invasive way is a toggle in the controller. If the same sort is requested again for the same list, and the last sort was not already reversed, the order is reversed. A third request returns to the normal order.

For the tree sort I first give each item in `list.Items` its current index, kept in a `Hashtable`. The comparer uses these indexes as its last tie-break. The same table also tells me which items belong to the list. Then I group items by parent into a second `Hashtable` of `ArrayList`s. An item counts as a root if its `Parent` is null or is not an item of this list. That way an orphan is still sorted among the roots and not silently skipped.

A recursive helper, `AddSorted`, sorts one group of siblings with the comparer. It appends each sibling to an output order and then, right after it, that sibling's own sorted children. The result is a depth-first order with every parent ahead of its subitems. I keep the existing way of moving items: remove each item from `list.Items` and add it again, in final order. Moving every visited item to the end leaves exactly that order at the end of the collection. It needs nothing from `Items` beyond the `Remove` and `Add` already used here.

I considered sorting each sibling group in place inside `list.Items` instead of building a full order. That would need index access and insertion into a collection whose type I only know through `Remove` and `Add`. It would also depend on how `RefreshList` treats a child that comes before its parent. The depth-first rebuild avoids both problems, since parents always precede children.

Edge cases: an empty list just sorts nothing and is still marked changed, as today. A chain of parents that loops back on itself has no member that counts as a root, so the recursion never reaches it and cannot run forever. Those items are not moved, so nothing is lost. Leaf items have no entry in the children table, and the helper checks for null before going deeper.

The comparer now computes a primary result. For `ByReminder` it compares dates, for `ByPriority` it keeps the existing `b` minus `a` difference so higher priorities still come first, and for `ByName` there is no primary key. When the primary result is 0, it falls back to `string.Compare` on the names, which is exactly what a name sort did before. When reversing, I negate `Math.Sign` of the result rather than the result itself. `string.Compare` only promises a negative or positive number, and negating a raw int risks overflow at the minimum value. The position tie-break is applied after the reversal and always ascends. Equal items therefore keep their existing relative order in both directions, which is what makes repeated sorts stable.

The toggle state lives in three private fields: the list that was last sorted, the `Sorting` used, and whether it was reversed. A sort is reversed when the current list is that same list, the same `Sort` is asked for, and the last one was not reversed. Comparing the list by reference means that switching to another list, or opening a new one through `NewList`, starts in the normal direction without any extra bookkeeping.

A toggle that ignores edits would surprise the user. If an item is renamed or its priority changed after a sort, pressing the same sort again should sort again, not reverse. So a small `ForgetSort` clears the remembered list. `Panel_Changed` calls it after it has stored a new value on the selected item. It is called after the early return, so changes made while the list is only showing an item do not count. `tview_AfterLabelEdit` calls it when `e.Label` is not null, because a cancelled label edit passes null and changes nothing. The summary of `Panel_Changed` is updated to say that an edit ends the remembered sort. The summary of `SortProjects` is updated to describe sorting at every level and the reversing behaviour.

A second example shows the tree part. Take a project "Home" with subitems "Paint" (low priority) and "Fix roof" (high priority), entered in that order. Under the present lines a priority sort leaves "Paint" above "Fix roof". Under the new lines the first priority sort puts "Fix roof" above "Paint". A second priority sort, with no edits in between, puts "Paint" first, and the projects themselves are reversed as well. If the user changes a priority in the panel between the two sorts, the second sort orders by priority again, highest first.

Nothing a caller sees changes in signature. `SortProjects(Sorting)` keeps its name and parameter, so the three menu calls keep compiling. `NewList`, `ShowForm`, `HideForm`, `MyForm` and `PluginManager` are untouched. The result still sets `HasChanged` and calls `RefreshList` as before. What users will notice is that subitems are now sorted too, ties are ordered consistently, and a repeated sort reverses the order.

A test should pin down several things. A priority sort orders the children of a project as well as the roots. Equal priorities come out ordered by name, and equal names keep their previous relative order. Two identical sorts in a row give the exact reverse in the primary key while the position tie-break stays ascending. A panel edit or a committed label edit between two sorts makes the second sort ascend again. An item whose parent is not in the list is still kept in the list and ordered among the roots.

@@ -13,6 +13,9 @@
 		public MainForm MyForm;
 		public rapid.Plugins.PluginManager PluginManager;
 		private bool StartHidden;
+		private TodoList SortedList;
+		private Sorting LastSort;
+		private bool LastSortDescending;
 
 		public MainController(MainForm MyForm, CommandLine.Utility.Arguments Args)
 		{
@@ -101,45 +104,102 @@
 		}
 
 		/// <summary>
-		/// Sorts the root items of the current list by name, reminder date or priority (highest first).
+		/// Sorts the items of the current list by name, reminder date or priority (highest first), projects and
+		/// their subitems alike; ties go by name, then by the order before. Sorting the same list the same way
+		/// again, without an edit in between, reverses the order.
 		/// </summary>
 		public void SortProjects(Sorting Sort)
 		{
 			TodoList list = RunningConfig.CurrentList;
 			if (list == null)
 				return;
+			bool descending = list == SortedList && Sort == LastSort && !LastSortDescending;
+			Hashtable positions = new Hashtable();
+			foreach (TodoItem item in list.Items)
+				positions[item] = positions.Count;
+			Hashtable children = new Hashtable();
 			ArrayList roots = new ArrayList();
 			foreach (TodoItem item in list.Items)
-				if (item.Parent == null)
+			{
+				if (item.Parent == null || !positions.ContainsKey(item.Parent))
+				{
 					roots.Add(item);
-			roots.Sort(new ProjectComparer(Sort));
-			foreach (TodoItem item in roots)
+					continue;
+				}
+				ArrayList siblings = (ArrayList)children[item.Parent];
+				if (siblings == null)
+				{
+					siblings = new ArrayList();
+					children[item.Parent] = siblings;
+				}
+				siblings.Add(item);
+			}
+			ArrayList order = new ArrayList();
+			AddSorted(roots, children, new ProjectComparer(Sort, descending, positions), order);
+			foreach (TodoItem item in order)
 			{
 				list.Items.Remove(item);
 				list.Items.Add(item);
 			}
+			SortedList = list;
+			LastSort = Sort;
+			LastSortDescending = descending;
 			list.HasChanged = true;
 			list.RefreshList();
 		}
 
+		/// <summary>
+		/// Puts the given siblings into order and appends each one, followed by its own sorted subitems, to the order.
+		/// </summary>
+		private void AddSorted(ArrayList siblings, Hashtable children, ProjectComparer comparer, ArrayList order)
+		{
+			siblings.Sort(comparer);
+			foreach (TodoItem item in siblings)
+			{
+				order.Add(item);
+				ArrayList sub = (ArrayList)children[item];
+				if (sub != null)
+					AddSorted(sub, children, comparer, order);
+			}
+		}
+
+		/// <summary>
+		/// An edit by hand ends the last sort; the next sort starts again in the normal order.
+		/// </summary>
+		private void ForgetSort()
+		{
+			SortedList = null;
+		}
+
 		private class ProjectComparer : IComparer
 		{
 			private Sorting Sort;
-
-			public ProjectComparer(Sorting Sort)
+			private bool Descending;
+			private Hashtable Positions;
+
+			public ProjectComparer(Sorting Sort, bool Descending, Hashtable Positions)
 			{
 				this.Sort = Sort;
+				this.Descending = Descending;
+				this.Positions = Positions;
 			}
 
 			public int Compare(object x, object y)
 			{
 				TodoItem a = (TodoItem)x;
 				TodoItem b = (TodoItem)y;
+				int result = 0;
 				if (Sort == Sorting.ByReminder)
-					return DateTime.Compare(a.Date, b.Date);
-				if (Sort == Sorting.ByPriority)
-					return (int)b.Priority - (int)a.Priority;
-				return string.Compare(a.Name, b.Name);
+					result = DateTime.Compare(a.Date, b.Date);
+				else if (Sort == Sorting.ByPriority)
+					result = (int)b.Priority - (int)a.Priority;
+				if (result == 0)
+					result = string.Compare(a.Name, b.Name);
+				if (Descending)
+					result = -Math.Sign(result);
+				if (result == 0)
+					result = (int)Positions[a] - (int)Positions[b];
+				return result;
 			}
 		}
 
@@ -154,10 +214,12 @@
 		{
 			if (RunningConfig.CurrentList != null)
 				RunningConfig.CurrentList.LabelEdited((TodoItem)e.Node.Tag, e.Label);
-		}
-
-		/// <summary>
-		/// A field of the panel was changed: the selected item takes the new value.
+			if (e.Label != null)
+				ForgetSort();
+		}
+
+		/// <summary>
+		/// A field of the panel was changed: the selected item takes the new value and the last sort is forgotten.
 		/// </summary>
 		private void Panel_Changed(object sender, EventArgs e)
 		{
@@ -175,6 +237,7 @@
 				item.Description = MyForm.todo_descbox.Text;
 			else
 				item.Date = MyForm.todo_date.Value.Date + MyForm.todo_time.Value.TimeOfDay;
+			ForgetSort();
 		}
 	}
 }
